Bulk-loading EEG rows through loadEEGinfo does more work per row than it needs to. It duplicates the caller's whole table first, then rebuilds and reparses the same INSERT statement for every row. Large recordings should load without these repeated costs and with the same rows written.

loadEEGinfo copies the incoming DataTable with tableName.Copy() before it inserts anything. It then assigns cmd.CommandText inside the foreach for every row. The text is always the same: the quoted table name followed by the fixed 21-column INSERT. In System.Data.SQLite, assigning CommandText throws away the statement the command has already compiled. So each row pays for a string concatenation, a QuoteTableName call and a fresh parse by SQLite before the parameters are even bound. For a recording with tens of thousands of rows, that parse is repeated tens of thousands of times. The up-front Copy also doubles memory and time for a table that the method only reads.

The fix is to assign CommandText once, before the loop. The parameters are already created and attached once and only get new values per row, so the command can keep its compiled statement across every ExecuteNonQuery. I could also call Prepare, but the statement is compiled on first execution and kept as long as the text does not change, so hoisting the assignment is enough. Dropping the Copy is safe because the loop only reads row[0] through row[20] and never writes to the rows. The comment that promised a copy now has to say that the caller's table is read directly and left unchanged.

Edge cases stay as they are. An empty table still runs no insert and commits an empty transaction. The command text is simply set without being executed. A deleted row still throws on row[0], because Copy kept row states and the original has the same ones. Values are still taken by position, and the single transaction and Commit placement do not change. A test should load a table with several rows and check that every row arrives with its 21 values in the right columns. It should also check that the source DataTable's rows and RowState are unchanged afterwards.

For example, take a 10,000-row table. Today that means one full table copy, 10,000 CommandText assignments and 10,000 statement compilations. Afterwards it means no copy, one assignment and one compilation. The rows written are the same.

@@ -158,9 +158,8 @@
 
         public void loadEEGinfo(DataTable tableName, string filename, string table)
         {
-            // Rows are read from a copy of the caller's table, so the caller's DataTable is not
-            // touched while the inserts run.
-            DataTable source = tableName.Copy();
+            // Rows are read straight from the caller's table without copying it first; the loop
+            // below only reads values, so the caller's DataTable is left unchanged.
             string fullfilename = "Data Source=" + Globals.dbPath + filename + ";Version=3;Compress=True;UTF8Encoding=True;";
             SQLiteConnection con = new SQLiteConnection(fullfilename);
             SQLiteCommand cmd = new SQLiteCommand(con);
@@ -239,9 +238,12 @@
                     cmd.Parameters.Add(par21);
                     // The whole batch runs in one transaction with a single Commit after the loop,
                     // so either all rows are inserted or, on an exception, none are.
-                    foreach (DataRow row in source.Rows)
+                    // The INSERT text is set once, before the loop: assigning CommandText discards
+                    // the command's compiled statement, so setting it per row would make SQLite
+                    // parse the same statement again for every insert.
+                    cmd.CommandText = "Insert into " + QuoteTableName(table) + "(s_ff, Fp1, Fp2, F7, F3, Fz, F4, F8, T3, C3, Cz, C4, T4, T5, P3, Pz, P4, T6, O1, O2, L_EOG_Elec1)values(:s_ff, :Fp1, :Fp2, :F7, :F3, :Fz, :F4, :F8, :T3, :C3, :Cz, :C4, :T4, :T5, :P3, :Pz, :P4, :T6, :O1, :O2, :L_EOG_Elec1);";
+                    foreach (DataRow row in tableName.Rows)
                     {
-                        cmd.CommandText = "Insert into " + QuoteTableName(table) + "(s_ff, Fp1, Fp2, F7, F3, Fz, F4, F8, T3, C3, Cz, C4, T4, T5, P3, Pz, P4, T6, O1, O2, L_EOG_Elec1)values(:s_ff, :Fp1, :Fp2, :F7, :F3, :Fz, :F4, :F8, :T3, :C3, :Cz, :C4, :T4, :T5, :P3, :Pz, :P4, :T6, :O1, :O2, :L_EOG_Elec1);";
                         // Values are taken by column position, not by name: source column 0 goes
                         // to s_ff, column 1 to Fp1, and so on up to column 20 for L_EOG_Elec1. The
                         // source table must therefore have at least 21 columns in this order.
